The data tests only check the display texts the screens use in one direction. A module chosen by its German names is read back in English, but nobody checks that those fields turn back into the same German texts. Each sprocket list shows one hand-picked entry, so the other entries could fail to find their sprocket. Re-listing could also append to the combo box, and nothing would catch it. A label is only ever translated into English. The tests should pin the shown texts in both directions, so screens switching language or units stay consistent.

The tests already cover each lookup in isolation. `ModulesLoadFirstAndByChoice` chooses a module with the German texts "Serie 5" and "Kunststoff" and checks that the stored fields are the English "Series 5" and "Plastic". What a German screen shows for that module comes from translating those English fields back. No assertion says that this return trip gives the texts the user picked. A mismatch there would show one name in the drop-down and a different one after reloading.

The sprocket test fills a `ComboBox` twice, once with `false` and once with `true`. It checks the count of 3 only after the first call. After the second call it checks only that the inch entry "S5-16T      1.5in   Square" sits at index 2. If `GetSprockets` appended instead of replacing, the second listing would hold six items. The inch entry would no longer be at index 2, which is an accidental guard at best. The other two entries are never fed back into `GetSprocketItem`. Only "S5-12T      40 mm   Round" is tried, and by a literal rather than by what the combo box actually holds. The test says the key is the full padded display text, so every shown item should work as a key.

I want to keep each test's existing assertions and extend them next to the texts they already handle. For the module, I compare the German translations of `m.Series` and `m.PinMaterial` against "Serie 5" and "Kunststoff". I leave out `Name` and `BeltMaterial`. "S5 Flat Top" has no entry in the one-argument lookup, and "POM" probably has none either. How the two-argument form treats a missing entry is not pinned anywhere, so I don't rest an assertion on it.

For the sprockets, I walk `combo.Items` after each listing and cast each item to string. I look it up with `GetSprocketItem`, assert the result is not null, and compare `IsMetric` with the item's position. Per the comment above the calls, with `false` the only inch entry is first. So index 0 must give `IsMetric` false, and indexes 1 and 2 give true. With `true` the inch entry moves to the last of the three, so indexes 0 and 1 are metric and index 2 is not. The checks read `Assert.Equal(i > 0, ...)` and `Assert.Equal(i < 2, ...)`. I also assert a count of 3 after the second call, which pins replacement directly.

A loop is better here than another hard-coded literal like the one already used for the 40 mm round sprocket. The point is that whatever the combo box displays can be resolved back. Listing three literals would repeat the padding by hand and miss a change in how the display text is built. The two loops sit in sibling blocks, so each can declare its own `shown` without clashing with the later `inch` local.

For the label, `SetLocalizedLabel(label, "English", "Bandbreite")` yields "Belt width" today. That is the only direction tried. `GetLocalizedValue("German", "Steel")` already gives "Stahl", so the two-argument form evidently translates English display text into German. I set the same label to German from "Belt width" and expect "Bandbreite". Then I switch it back to English from its own current text and expect "Belt width" again. That mirrors a screen changing language twice on the same control.

These German lookups probably depend on the tables that `GetDefaultList` and `GetLocalizedLabelValues` load, and the localization test loads both before the label work. The module test relies on `UpdateCurrentModule` resolving German names, so the reverse lookup is probably available there as well. That still has to be checked by running the test. No production code changes. The header comment gets its description widened to mention the return trip, the re-listing and the label switch, so it stays accurate.

As examples, the module's `Series` under the new check goes from "Series 5" to "Serie 5", and `PinMaterial` from "Plastic" to "Kunststoff". The label goes "Bandbreite" → "Belt width" → "Bandbreite" → "Belt width". In the metric listing, item 2 resolves to a sprocket with `IsMetric` false and items 0 and 1 to true. A second listing that appended would now fail on the count of 3 rather than on an index.

@@ -1,9 +1,11 @@
 /*
  * Checks the data layer and localization against the database shipped beside the exe. Most tests
  * call App.Reset first, so no module, section XML or stored language carries over from another
- * test. The tests cover loading a module and finding one by localized names, listing sprockets and
- * finding one by its display text, temperature bands, shaft weight and modulus, translation in
- * both directions, the XML round trip of a Module, and the sums of efficiency losses.
+ * test. The tests cover loading a module, finding one by localized names and showing its fields
+ * back in those names, listing sprockets (a new listing replaces the old entries) and finding each
+ * shown entry by its display text, temperature bands, shaft weight and modulus, translation in
+ * both directions including a label switched between languages, the XML round trip of a Module,
+ * and the sums of efficiency losses.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
         Data.UpdateCurrentModule("Serie 5", "S5 Flat Top", "POM", "Kunststoff");
         Module m = Data.CurrentModule;
         Assert.Equal(new object[] { "Series 5", "S5 Flat Top", "POM", "Plastic" }, new object[] { m.Series, m.Name, m.BeltMaterial, m.PinMaterial });
+        // A German screen shows these English fields translated back, so the texts the module was
+        // chosen with must come back unchanged.
+        Assert.Equal(new[] { "Serie 5", "Kunststoff" }, new[] { Localization.GetLocalizedValue("German", m.Series), Localization.GetLocalizedValue("German", m.PinMaterial) });
         // The mix of int and double literals makes this a double[], so the Series 5 figures are
         // compared as doubles, and a failure shows all six values together.
         Assert.Equal(new[] { 22, 1200, 7.8, 150, 50, 0.12 }, new[] { m.C3max, m.C3maxCurve, m.Weight, m.MinBeltWidth, m.IncrementalBeltWidth, m.CoefThermalExpansion });
@@ -51,8 +56,23 @@
         Data.GetSprockets(combo, "Series 5", false);
         Assert.Equal(3, combo.Items.Count);
         Assert.Equal("S5-16T      1.5in   Square", combo.Items[0]);   // inch sprockets first in imperial
+        // Every entry the combo box shows must find its sprocket again; only the first is inch.
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            SprocketItem shown = Data.GetSprocketItem((string)combo.Items[i]);
+            Assert.NotNull(shown);
+            Assert.Equal(i > 0, shown.IsMetric);
+        }
         Data.GetSprockets(combo, "Series 5", true);
+        Assert.Equal(3, combo.Items.Count);   // the list is replaced, not appended to
         Assert.Equal("S5-16T      1.5in   Square", combo.Items[2]);
+        // In metric the two metric entries come first, and each shown text is still a valid key.
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            SprocketItem shown = Data.GetSprocketItem((string)combo.Items[i]);
+            Assert.NotNull(shown);
+            Assert.Equal(i < 2, shown.IsMetric);
+        }
 
         // The key is the full display text with its padding; the same words with single spaces
         // find nothing, as the last assertion shows.
@@ -119,6 +139,12 @@
         var label = new Label();
         Localization.SetLocalizedLabel(label, "English", "Bandbreite");
         Assert.Equal("Belt width", label.Text);
+        // The same label switched to German shows the German text, and switching it back from
+        // its own text restores the English one, so a screen can change language either way.
+        Localization.SetLocalizedLabel(label, "German", "Belt width");
+        Assert.Equal("Bandbreite", label.Text);
+        Localization.SetLocalizedLabel(label, "English", label.Text);
+        Assert.Equal("Belt width", label.Text);
     }
 
     [Fact]
